The runner's game tests fail in confusing ways when something goes wrong. The death test steps up to 300 frames waiting for the runner to die but never checks that it did, so a runner that survives fails later on an unrelated camera assertion. The game-over test relies on Substring throwing when a command is not echoed, and counts click sounds with an odd "minus one" form. Output counting repeats raw regex calls everywhere. The ToDeath script that several tests depend on is never checked itself, and escaping mid-run is buried at the end of the death test.

The test class drives the host through scripts of commands and reads what it prints. Several assertions count how often a message appears by calling Regex.Matches on the output and reading Count. The death test also steps extra frames after Run returns and reads the printed writer directly with printed.ToString(). These tests work, but when they fail the message often points somewhere other than the real cause. Making those failures clear is what I want to fix.

The clearest case is the death test. It runs ToPlay and then loops `for (int i = 0; i < 300 && !PlayerController.die; i++) Engine.Frame();`. If the runner is still alive after 300 frames, the loop simply ends. The test goes on to Frames(2) and then asserts that the camera's shakeController is enabled. That assertion fails with a bare "Assert.True() Failure" about the camera, when the real problem is that the runner never died. The loop's bound is there to stop an endless wait, not to say whether the wait worked.

I want a helper that steps frames until a condition holds or a limit runs out, and reports which of the two happened. A FramesUntil(Func<bool> done, int limit) with the same loop shape, `for (int i = 0; i < limit && !done(); i++) Engine.Frame();` followed by `return done();`, keeps the present stepping exactly. It stops as soon as die is true and never takes more than 300 frames. The final check also catches a death on the 300th frame, the same state the old code reached before Frames(2). The death test then wraps the call in Assert.True with the message "the runner did not die within 300 frames".

I thought about using the same helper for the saw-bounce loop in the level test. That loop checks the velocity before each of 90 frames and never after the last one. A helper that also checks once after the last frame would take one more sample, which slightly loosens that check. So I leave the saw loop as it is and use the helper only where its meaning matches exactly.

The second weak spot is in GameOverButtons. It reads `output.Substring(output.IndexOf("click leader"))`, and a comment admits that if the host does not echo the command, IndexOf gives -1 and Substring throws. The test then fails with an ArgumentOutOfRangeException from inside the framework, not an assertion. An After(output, command) helper finds the echo, asserts `at >= 0` with a message naming the missing command, and only then takes the substring. While here I also check the store URL against the output after "click Rate", not the whole output. The URL opening is then tied to the game-over Rate button, not just to anything in the run. The start menu has its own Rate button, but this script never clicks it, so the tighter check holds.

The same test asserts `Assert.Equal(3, Regex.Matches(output, "sound plays click").Count - 1)`, while its comment says there are four click sounds, one per click. ToDeath begins with "click Play", and the script adds Rate, leader and RePlay, so four clicks. The "- 1" form is equal to asserting 4 but reads as a puzzle, and the failure message shows a shifted number. I state it directly as `Assert.Equal(4, Count(output, "sound plays click"))` and extend the comment to say that Play on the start menu is one of the four.

The comment's rule, one click sound per click, also covers the back button. So the second run, ToDeath plus "click back", should print exactly two: Play and back. I add that count to that run. It sharpens the back path, which today checks only that the start level is loaded.

The repeated regex calls become a Count(output, text) helper. It passes the text through Regex.Escape, so a message is read as written and not as a pattern. None of today's strings contain metacharacters. "Dummy LB signin", "Dummy start SDK", "Dummy LB isSignedIn" and "sound plays click" give the same counts either way. The escape only protects later messages such as ones with a dot or parentheses. For the start-screen run, Count(output, "Dummy LB signin") is still 2, and the SDK check is still `<= 1`.

A Printed property returns printed.ToString(). The death test reads the writer three times after stepping frames. The doc comment on printed already says it is kept after Run returns for exactly this use, so a named accessor makes those reads shorter without changing what they see.

The death test also ends with a second, unrelated run: `Run(ToPlay + "key Escape")`, checking "param = back_to_menu" and that the start level is loaded. That is about escaping mid-run, not about death. Because it sits at the end, it is skipped whenever any death assertion fails. I move it, with the same two assertions, into its own test so each behaviour passes or fails alone. Run does not reset statics such as AudioController.mute, which the start-menu test relies on outliving the previous Run, so the escape run may begin from different leftover state than it did after the death run.

The ToDeath constant carries a doc comment saying the game-over tests rely on three untouched seconds ending the run. Nothing checks that claim, so if the level got easier, GameOverButtons would fail on a missing button with no hint why. I add a test that runs ToDeath alone and asserts PlayerController.die and a non-null Gameover(Clone).

The game-over check rests on GameOverButtons clicking Rate straight after ToDeath and getting the store URL. That probably means the game-over screen is already up by then. I extend the ToDeath comment to say one test pins this down, so the comment stays accurate.

There are edge cases to keep in view. FramesUntil calls done once more after the loop, so a condition with side effects would run one extra time. PlayerController.die is a plain static read, so that is harmless here. After uses a plain IndexOf, so "click leader" matches its first echo. That is the same position the old code used. Count counts occurrences, not lines, again the same as the old Regex.Matches call.

Nothing outside this class is touched. Run keeps its signature and behaviour, so the SDK tests that call GameTests.Run with "demo" and "android" arguments compile and behave as before. Every old assertion is kept or made exact: the click count, the escape checks and the ordering around the leader click. The new ones cover the death wait, the back-button sound and the ToDeath premise.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// ToDeath leaves the runner 3 seconds untouched after the first tap; the game-over tests rely
-	/// on that ending the run.
+	/// on that ending the run, and ToDeathEndsTheRunWithTheGameOverShown checks that it does.
 	/// </summary>
 	const string ToPlay = "click Play\nwait 4.5\ntap\n";
 	const string ToDeath = ToPlay + "wait 3\n";
@@ -34,13 +34,38 @@
 
 	static GameObject Find(string name) => GameObject.Find(name);
 
+	/// How often text occurs in output, read literally rather than as a pattern.
+	static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
+	/// What the host has printed so far, including frames stepped after Run returned.
+	static string Printed => printed.ToString();
+
+	/// <summary>
+	/// Steps up to limit frames, stopping as soon as done holds; checks once more after the last
+	/// frame and returns whether done was reached.
+	/// </summary>
+	static bool FramesUntil(Func<bool> done, int limit) {
+		for (int i = 0; i < limit && !done(); i++) Engine.Frame();
+		return done();
+	}
+
+	/// <summary>
+	/// The output from the host's echo of command onwards; fails the test, rather than throwing
+	/// from Substring, when the host never echoed it.
+	/// </summary>
+	static string After(string output, string command) {
+		int at = output.IndexOf(command);
+		Assert.True(at >= 0, "the host did not echo \"" + command + "\"");
+		return output.Substring(at);
+	}
+
 	[Fact]
 	public void StartScreenSignsInPlaysMusicKeepsAudioAndEscapeQuits() {
 		var output = Run("click Play\nwait 4.5\nkey Escape\nkey Escape");
-		Assert.Equal(2, Regex.Matches(output, "Dummy LB signin").Count);
+		Assert.Equal(2, Count(output, "Dummy LB signin"));
 		// The SDK starts at most once, and the Audio object exists only once after the scene
 		// change.
-		Assert.True(Regex.Matches(output, "Dummy start SDK").Count <= 1);
+		Assert.True(Count(output, "Dummy start SDK") <= 1);
 		Assert.Single(Engine.objects, g => g.name == "Audio(Clone)");
 		Assert.Contains("sound plays music", output);
 		Assert.Contains("Dummy LB disConnect", output);
@@ -112,20 +137,31 @@
 		Run(ToPlay);
 		// At most 300 frames for the runner to die, then 2 more for the shake and collider to
 		// switch on.
-		for (int i = 0; i < 300 && !PlayerController.die; i++) Engine.Frame();
+		Assert.True(FramesUntil(() => PlayerController.die, 300), "the runner did not die within 300 frames");
 		Frames(2);
 		var camera = Find("Main Camera");
 		Assert.True(camera.GetComponent<shakeController>().enabled);
 		Assert.True(camera.GetComponent<BoxCollider>().enabled);
-		Assert.Equal(2, Regex.Matches(printed.ToString(), "Dummy LB isSignedIn").Count);
-		Assert.Contains("sound plays die", printed.ToString());
+		Assert.Equal(2, Count(Printed, "Dummy LB isSignedIn"));
+		Assert.Contains("sound plays die", Printed);
 		Frames(60);
 		Assert.NotNull(Find("Gameover(Clone)"));
-		Assert.Contains("Dummy show ad with activity, param = game_over", printed.ToString());
+		Assert.Contains("Dummy show ad with activity, param = game_over", Printed);
 		Assert.False(camera.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void EscapeDuringARunGoesBackToTheMenuWithAnAd() {
 		var output = Run(ToPlay + "key Escape");
 		Assert.Contains("param = back_to_menu", output);
 		Assert.Equal("start", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ToDeathEndsTheRunWithTheGameOverShown() {
+		Run(ToDeath);
+		Assert.True(PlayerController.die, "the runner survived ToDeath");
+		Assert.NotNull(Find("Gameover(Clone)"));
 	}
 
 	[Fact]
@@ -153,13 +189,16 @@
 	[Fact]
 	public void GameOverButtons() {
 		var output = Run(ToDeath + "click Rate\nwait 0.6\nclick leader\nwait 0.6\nclick RePlay");
-		Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.runner.troll", output);
-		// IndexOf gives -1 if the host does not echo the command, and Substring then throws.
-		Assert.Contains("Dummy LB signin", output.Substring(output.IndexOf("click leader")));
-		// Four click sounds in all, one for each of the four clicks in the script.
-		Assert.Equal(3, Regex.Matches(output, "sound plays click").Count - 1);
+		Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.runner.troll", After(output, "click Rate"));
+		// After fails the test if the host does not echo the command.
+		Assert.Contains("Dummy LB signin", After(output, "click leader"));
+		// Four click sounds in all, one for each of the four clicks in the script, Play on the
+		// start menu included.
+		Assert.Equal(4, Count(output, "sound plays click"));
 		Assert.Equal("Play", Application.loadedLevelName);
-		Run(ToDeath + "click back");
+		output = Run(ToDeath + "click back");
+		// One click sound for Play and one for back.
+		Assert.Equal(2, Count(output, "sound plays click"));
 		Assert.Equal("start", Application.loadedLevelName);
 	}
 }
